Asking for an edge between two vertices reuses an existing one only if it runs the same way. When two neighbouring faces share a boundary, the second usually walks it backwards and gets a duplicate edge. Callers need a way to get a single plain edge between two vertices whichever way it was stored, and to learn whether it runs in the direction they asked for. They should also be able to ask any edge in hand, edge curves included, whether it joins two given vertices and which way round. Existing spawning must keep its direction-sensitive results.

Spawn takes a start and an end entry, hashes them in that order, builds a probe that never enters the database, and passes it to ExistingIfcId. If something comes back, the smallest id wins; otherwise a fresh id is made from MaxIfcId plus one. Direction is part of identity at every step: the hash reads start before end, and SameContent compares start with start and end with end.

That is right for plain deduplication but awkward for topology. Two faces that meet along a boundary normally traverse it in opposite directions, and the point of sharing an edge is that both refer to one object. A caller who follows the second face and spawns the edge as that face walks it gets a second object, because nothing in the file ever tries the opposite order.

Take a database whose highest id is 12 and which holds a plain edge 7 from vertex 3 to vertex 5. Calling Spawn with 3 and 5 returns edge 7. Calling it with 5 and 3 hashes a different sequence, and even on a hash collision SameContent says no, because start 3 differs from 5. So Spawn registers edge 13 running from 5 to 3, and the model holds two edges where the geometry has one.

I don't want to fix this by making Spawn itself blind to direction. It returns only an IfcEdge, so a caller who asked for 5 to 3 and received 3 to 5 would have no signal that the edge runs backwards. Anything built on the result could silently point the wrong way. Existing callers rely on getting the order they passed, so the new behaviour needs its own entry point.

Making the hash symmetric, say by sorting the two ids first, is the other tempting route, and I reject it too. SameContent would have to become symmetric along with it, and then an edge and its reverse would count as equal content everywhere that method is asked. That changes the meaning of equality for the class merely to serve a lookup. Two ordered lookups give the same result and leave both the hash and the comparison alone.

So I add SpawnUndirected, which takes the same two entries and has an out parameter called sameDirection. It searches in the requested order first, then with the ends swapped, and registers a new edge in the requested order only if both searches fail. In the example, asking for 5 and 3 finds nothing forwards, finds edge 7 backwards, and returns it with sameDirection false. No edge 13 appears.

The forward search comes first on purpose. A database may already contain both 3 to 5 and 5 to 3, since Spawn permits that today. In that case the caller should get the edge that matches the request exactly, with sameDirection true, even if the reversed one has a lower id. The rule that the smallest id wins still applies, but only among matches of the same direction.

Incomplete edges need a decision. An entry can lack a value or hold the null id, and ReferencedIfcIds already tests for both. If the end is unset, swapping the entries would match an edge whose start is unset, and I don't think two half-defined edges should be declared the same line in space. The swapped lookup therefore runs only when both entries hold a real vertex id; otherwise the method behaves just as Spawn does.

A closed edge, with the same vertex at both ends, needs no special branch. Swapping changes nothing, so if the forward search finds it the answer is sameDirection true, and if it doesn't, the swapped search asks an identical question and fails as well. The cost is one redundant lookup before a new closed edge is registered, which I accept in exchange for simpler code.

To avoid writing the probe and the smallest-id rule twice, I split the body of Spawn into a search step, TryFindExisting, and a creation step, RegisterNew. The search returns a bool with the edge as an out value instead of relying on a null edge. That keeps Spawn's control flow exact: whenever ExistingIfcId returns a sequence, the object looked up is what the caller gets, and a null sequence is still what leads to a new edge. The constructor comment that credits Spawn with building the probe has to name the search step instead.

The search covers plain edges only, because the probe is a plain IfcEdge and SameContent insists on that exact class. An edge curve also carries geometry and a sense flag, so returning one in answer to a request for a plain edge would be wrong. Callers who hold an edge curve still have the same question about direction, though. JoinsVertices answers it on the instance: it returns whether the edge joins the two vertices and sets sameDirection, without looking at the class.

JoinsVertices reads EdgeStart and EdgeEnd as stored. For edge curves those are probably the plain vertex references passed to the base constructor. IfcOrientedEdge also derives from this class, and its own entries probably hold no vertices when they are taken from the edge it wraps; in that case the answer is false. I state the rule in the comment and do not try to follow the wrapped edge here. On a false result sameDirection is false too, so it means something only alongside true.

The ordered comparison moves into a small helper, RunsBetween, which SameContent and JoinsVertices share; it uses the same two inequality tests that SameContent has now. The check for a real vertex id likewise becomes HoldsVertex, used by ReferencedIfcIds as well, so an unset end is defined once. The ids that method yields, and their order, stay the same, which matters because IfcOrientedEdge iterates over the base result.

Tests should pin the 3 and 5 example in both directions, checking the returned id, the flag and that no extra object is registered. They should also cover both directions already being present, a closed edge, an unset end that must not match its mirror image, and Spawn still creating a separate reversed edge. For JoinsVertices, an edge curve asked forwards, backwards and with an unrelated vertex is enough. One thing to confirm is that ExistingIfcId does compare candidates by content after the hash, as the probe suggests.

@@ -4,6 +4,9 @@
  * probe carrying the computed hash, asks the database for matching ids, and either returns the
  * lowest match or registers a new edge. SameContent and DeepEquals require the exact class
  * IfcEdge, so a derived edge with the same vertices does not count as equal to a plain one.
+ * Direction is part of the content. SpawnUndirected also accepts a plain edge that runs the other
+ * way and reports the direction it found; JoinsVertices answers the same question for an edge
+ * already in hand, derived edges included.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,7 @@
 		}
 
 		/// <summary>
-		/// Does not register the object. This lets Spawn build a throw-away probe with a null
+		/// Does not register the object. This lets TryFindExisting build a throw-away probe with a null
 		/// database, and lets subclasses pass a hash covering their own fields.
 		/// </summary>
 		protected IfcEdge(IfcDatabase database, IfcId id, Entry<IfcId> edgeStart_1, Entry<IfcId> edgeEnd_2, uint contentHash)
@@ -63,14 +66,58 @@
 		{
 			// Check whether an object with the same data already exist in the database
 			uint hash = ComputeContentHash(edgeStart_1, edgeEnd_2);
+			if (TryFindExisting(db, edgeStart_1, edgeEnd_2, hash, out IfcEdge existing)) return existing;
+			return RegisterNew(db, edgeStart_1, edgeEnd_2, hash);
+		}
+
+		/// <summary>
+		/// Like Spawn, but also re-uses a plain edge that runs from edgeEnd_2 to edgeStart_1.
+		/// sameDirection is false only when such a reversed edge is returned. An edge in the
+		/// requested direction is preferred, and a new edge is created in the requested direction.
+		/// Derived edges, such as edge curves, are never returned.
+		/// </summary>
+		public static IfcEdge SpawnUndirected(IfcDatabase db, Entry<IfcId> edgeStart_1, Entry<IfcId> edgeEnd_2, out bool sameDirection)
+		{
+			sameDirection = true;
+			uint hash = ComputeContentHash(edgeStart_1, edgeEnd_2);
+			if (TryFindExisting(db, edgeStart_1, edgeEnd_2, hash, out IfcEdge existing)) return existing;
+
+			// An edge with an unset end has no meaningful reverse, so it is only matched as given.
+			if (HoldsVertex(edgeStart_1) && HoldsVertex(edgeEnd_2))
+			{
+				uint reversedHash = ComputeContentHash(edgeEnd_2, edgeStart_1);
+				if (TryFindExisting(db, edgeEnd_2, edgeStart_1, reversedHash, out existing))
+				{
+					sameDirection = false;
+					return existing;
+				}
+			}
+
+			return RegisterNew(db, edgeStart_1, edgeEnd_2, hash);
+		}
+
+		/// <summary>
+		/// Looks for a registered plain edge with exactly these ends in this order. The hash must
+		/// be the content hash of the same two entries.
+		/// </summary>
+		private static bool TryFindExisting(IfcDatabase db, Entry<IfcId> edgeStart_1, Entry<IfcId> edgeEnd_2, uint hash, out IfcEdge existing)
+		{
+			existing = null;
 			// The probe only carries the hash and field values into ExistingIfcId. It has no
 			// database and no id, and it is never added.
 			IEnumerable<IfcId> ns = db.ExistingIfcId(new IfcEdge(null, IfcId.Null, edgeStart_1, edgeEnd_2, hash));
+			if (ns == null) return false;
 			// When several objects match, the smallest id wins; for example, matches 12 and 7
 			// return object 7, so repeated calls return the same object.
-			if (ns != null) return (IfcEdge) db.GetObject(new IfcId(ns.Select(x => x.Id).Min()));
-
-			// We did not find a match so lets create a new item
+			existing = (IfcEdge) db.GetObject(new IfcId(ns.Select(x => x.Id).Min()));
+			return true;
+		}
+
+		/// <summary>
+		/// Creates and registers an edge under a fresh id, without looking for a match first.
+		/// </summary>
+		private static IfcEdge RegisterNew(IfcDatabase db, Entry<IfcId> edgeStart_1, Entry<IfcId> edgeEnd_2, uint hash)
+		{
 			IfcId id = new IfcId(db.MaxIfcId() + 1);
 			// Uses the protected constructor with the hash already computed and registers
 			// explicitly, which avoids hashing a second time through the public constructor.
@@ -119,8 +166,8 @@
 		{
 			// Yields a vertex id only when the entry holds a value and that id is not the null id,
 			// so null attributes add nothing.
-			if (EdgeStart.Data == DataEntry.Value) { IfcId x = EdgeStart.Value; if (!x.IsNull) yield return EdgeStart.Value; }
-			if (EdgeEnd.Data == DataEntry.Value) { IfcId x = EdgeEnd.Value; if (!x.IsNull) yield return EdgeEnd.Value; }
+			if (HoldsVertex(EdgeStart)) yield return EdgeStart.Value;
+			if (HoldsVertex(EdgeEnd)) yield return EdgeEnd.Value;
 		}
 		#endregion
 
@@ -137,6 +184,36 @@
 			Entry<IfcId> edgeEnd_2 = ImportExtensions.IfcIdCopy(EdgeEnd, map);
 
 			new IfcEdge(other, id, edgeStart_1, edgeEnd_2);
+		}
+		#endregion
+
+		#region Vertex queries
+		/// <summary>
+		/// Tells whether this edge joins the two given vertices, in either direction. The answer
+		/// comes from EdgeStart and EdgeEnd as stored, whatever the class of the edge. An unset
+		/// vertex never matches. sameDirection is true when the edge runs from start to end, which
+		/// includes a closed edge, and false when it runs the other way or does not match.
+		/// </summary>
+		public bool JoinsVertices(Entry<IfcId> start, Entry<IfcId> end, out bool sameDirection)
+		{
+			sameDirection = false;
+			if (!HoldsVertex(start) || !HoldsVertex(end)) return false;
+			sameDirection = RunsBetween(start, end);
+			return sameDirection || RunsBetween(end, start);
+		}
+
+		// Compares both ends in order; unset entries are compared like any other.
+		private bool RunsBetween(Entry<IfcId> start, Entry<IfcId> end)
+		{
+			if (EdgeStart != start) return false;
+			if (EdgeEnd != end) return false;
+			return true;
+		}
+
+		// True when the entry holds a value and that value is not the null id.
+		private static bool HoldsVertex(Entry<IfcId> vertex)
+		{
+			return vertex.Data == DataEntry.Value && !vertex.Value.IsNull;
 		}
 		#endregion
 
@@ -163,15 +240,12 @@
 			if (typedItem == null) return false;
 			// Equally typed instances are not considered on purpose
 			if (typedItem.ClassId() != IfcClassId.IfcEdge) return false;
-			if (EdgeStart != typedItem.EdgeStart) return false;
-			if (EdgeEnd != typedItem.EdgeEnd) return false;
-
-			return true;
+			return RunsBetween(typedItem.EdgeStart, typedItem.EdgeEnd);
 		}
 		#region ExpressHash
 		/// <summary>
 		/// Hashes the two vertex references in order, so swapping start and end changes the bytes
-		/// fed to the CRC.
+		/// fed to the CRC. SpawnUndirected therefore needs a second hash for the reversed edge.
 		/// </summary>
 		private static uint ComputeContentHash(Entry<IfcId> edgeStart_1, Entry<IfcId> edgeEnd_2)
 		{
